A menu screen already draws entries that are not selectable in the disabled colour, but nothing else respects them. Up and down still stop on a disabled entry, choosing it still fires its handler, and a menu whose first entry is disabled starts with it highlighted. Subclasses that grey out options, such as a "Continue" with no save game, have to work around this themselves. Menu screens should get an opt-in setting that makes navigation pass over disabled entries and makes choosing one do nothing. It should be off by default so existing menus behave exactly as today.

Today `HandleInput` moves `selection` by one for each of up and down, then fixes the range. With `canWrap`, -1 becomes the last index and `Count` becomes 0. Without it, the value is clamped. `IsSelectable` plays no part in any of this. The only place the file reads it is `Draw`, where it picks `colorDisabled` over the selected and unselected colours. `OnSelectEntry` then calls `menuEntries[selection].OnSelectEntry(playerIndex)` whenever the list is not empty. So a greyed-out row can be highlighted, and confirming it runs its handler. The disabled state is cosmetic only.

I want this as an opt-in field beside `canWrap`, a protected bool named `skipUnselectableEntries` that defaults to false. Menus in the program subclass `MenuScreen` and set fields like `canWrap` directly, so a field fits the existing style better than a constructor argument. A default of false means no current menu changes behaviour. That includes a menu in the tests that subclasses `MenuScreen`, which keeps whatever it relies on today.

The core is a private helper, `FindSelectableEntry(start, step, fallback)`. It starts at `start`, which counts as a candidate. Walking in `step` increments, it returns the first in-range index whose entry is selectable. It wraps the same way `HandleInput` does when `canWrap` is set. Without wrap, it gives up at either end and returns `fallback`. The loop runs at most `Count` times, so it ends even when every entry is disabled, and it also returns `fallback` in that case. I thought about folding this into the existing range fix-up as a while loop. But the fix-up also encodes the odd empty-list result of -1, and keeping it untouched is the simplest way to guarantee nothing changes when the option is off.

In `HandleInput` I replace the two direct changes to `selection` with a local `step` that up lowers and down raises. Then I apply `selection += step`. This gives the same result, including up and down together cancelling to no move. The range fix-up stays as it is. After it, if the option is on, `step` is not zero and the list is not empty, I pass the fixed-up index to the helper with `step` and use `oldSelection` as the fallback. The direction has to come from `step` rather than from comparing old and new values, because after a wrap the sign of the difference points the wrong way. When no selectable entry lies in the direction of travel, the selection stays where it was. That matches what clamping already does at the ends of a non-wrapping menu.

Here is an example with entries A, B (disabled), C, no wrap, and selection 0. Today, pressing down gives 1, so B is highlighted, and select runs B's handler. With the option on, the fix-up still gives 1. The helper sees B is not selectable and steps to 2, and C is selectable, so the selection becomes 2. Pressing up from 2 lands on 1 and then reaches 0. With only A and disabled B, pressing down from 0 walks to 2, which is out of range with no wrap, so the fallback 0 is kept.

Here is a wrapping example: A (disabled), B, C (disabled), with selection 1. Pressing down gives 2, which is disabled. The helper moves to 3, wraps to 0, which is also disabled, then reaches 1 and returns it. The selection stays on B. This is the only selectable entry, which is the right result.

Skipping alone does not cover a selection that is already resting on a disabled entry. Since `selection` starts at 0, a menu whose first entry is disabled opens with it highlighted. An entry can also become unselectable while it is selected. So `Update`, which runs before `Draw`, checks before telling the entries their state. If the option is on and the current in-range entry is not selectable, it searches forward with fallback -1, then backward if that finds nothing, and moves only if one of the searches succeeds. With wrap, the forward search already covers every entry, so the backward one only matters for non-wrapping menus whose last rows are disabled. If nothing is selectable, the selection is left alone.

`OnSelectEntry` gets a final guard. With the option on, choosing an entry that is not selectable returns without calling its handler. This covers the all-disabled menu, where the selection cannot move anywhere. It also covers subclasses that assign `selection` themselves. The `Count` check around it stays, and the existing comment about indexing by the field rather than `entryIndex` stays with one sentence added. I also extend the `HandleInput` summary so it describes the new movement rule. Cancel handling, the order of select before cancel, the flush, and the drawing colours are all untouched.

The empty list still goes through the old path, because the new call requires a non-empty list. Up on an empty wrapping menu still leaves -1. The helper also copes with a `start` outside the range, since it only reads an entry after checking the bounds.

Tests should pin down the following. With the option off, a disabled entry can still be reached and selected exactly as before. With the option on, down from A in A, disabled B, C lands on C. Without wrap, movement stops rather than landing on a trailing disabled row. With wrap, movement goes around to the next selectable entry. An initial disabled first row is moved off after one `Update`. Select on a disabled entry does not raise its event. An all-disabled menu neither loops forever nor fires handlers.

@@ -32,6 +32,13 @@
 
         protected bool canWrap = true;
 
+        /// <summary>
+        /// When true, moving up or down passes over entries that are not selectable, choosing
+        /// such an entry does nothing, and a selection resting on one is moved to a selectable
+        /// entry. Off by default, so disabled entries can still be highlighted.
+        /// </summary>
+        protected bool skipUnselectableEntries = false;
+
         protected Color colorSelected = Color.Red;
         protected Color colorUnselected = Color.White;
         protected Color colorDisabled = Color.Gray;
@@ -54,6 +61,40 @@
             selection = 0;
         }
 
+        /// <summary>
+        /// Walks from start in steps of step (+1 or -1) and returns the first selectable entry,
+        /// start included. Honours canWrap; returns fallback when no selectable entry is reached.
+        /// </summary>
+        private int FindSelectableEntry(int start, int step, int fallback)
+        {
+            int index = start;
+            for (int tried = 0; tried < menuEntries.Count; tried++)
+            {
+                if (index >= 0 && index < menuEntries.Count && menuEntries[index].IsSelectable)
+                {
+                    return index;
+                }
+                index += step;
+                if (index < 0)
+                {
+                    if (!canWrap)
+                    {
+                        return fallback;
+                    }
+                    index = menuEntries.Count - 1;
+                }
+                else if (index >= menuEntries.Count)
+                {
+                    if (!canWrap)
+                    {
+                        return fallback;
+                    }
+                    index = 0;
+                }
+            }
+            return fallback;
+        }
+
         #endregion
 
         #region Overrides
@@ -70,22 +111,25 @@
         /// <summary>
         /// Pressing up and down together cancels out. With canWrap, -1 wraps to the last entry and
         /// Count wraps to 0; without it, selection is clamped. With an empty list, selection can
-        /// end at -1.
+        /// end at -1. With skipUnselectableEntries, the move continues in the same direction past
+        /// entries that are not selectable, and stays put if none can be reached.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
 
             int oldSelection = selection;
+            int step = 0;
 
             if (input.IsRepeatableUp(ControllingPlayer))
             {
-                selection--;
+                step--;
             }
             if (input.IsRepeatableDown(ControllingPlayer))
             {
-                selection++;
-            }
+                step++;
+            }
+            selection += step;
 
             if (selection < 0)
             {
@@ -94,6 +138,11 @@
             else if (selection >= menuEntries.Count)
             {
                 selection = canWrap ? 0 : menuEntries.Count - 1;
+            }
+
+            if (skipUnselectableEntries && step != 0 && menuEntries.Count > 0)
+            {
+                selection = FindSelectableEntry(selection, step, oldSelection);
             }
             
             if (selection != oldSelection)
@@ -123,10 +172,16 @@
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             // Indexes with the selection field rather than entryIndex. The Count check guards the
-            // -1 selection an empty list can produce.
+            // -1 selection an empty list can produce. With skipUnselectableEntries, an entry that
+            // is not selectable ignores the choice.
             if (menuEntries.Count > 0)
             {
-                menuEntries[selection].OnSelectEntry(playerIndex);
+                MenuEntry entry = menuEntries[selection];
+                if (skipUnselectableEntries && !entry.IsSelectable)
+                {
+                    return;
+                }
+                entry.OnSelectEntry(playerIndex);
             }
         }
 
@@ -154,6 +209,22 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // With skipUnselectableEntries, a selection resting on an entry that is not selectable
+            // (such as the initial 0, or an entry disabled since) moves to the next selectable one,
+            // then to the previous one if nothing lies ahead.
+            if (skipUnselectableEntries && selection >= 0 && selection < menuEntries.Count &&
+                !menuEntries[selection].IsSelectable)
+            {
+                int next = FindSelectableEntry(selection, 1, -1);
+                if (next < 0)
+                {
+                    next = FindSelectableEntry(selection, -1, -1);
+                }
+                if (next >= 0)
+                {
+                    selection = next;
+                }
+            }
             // Each entry is told whether it is selected so it can update its own state.
             for (int i = 0; i < menuEntries.Count; i++)
             {
